The country editor set up by SetPbd ignores how the personal-data settings want the country field shown. It always gets the full list, its drop-down button is left as it is, and typing is never allowed or blocked. The reason and target editors do follow their configured display kind. All three editors should be set up the same way from their own field's setting. The three near-identical blocks that map display kinds and build blank-first lists should be consolidated. Otherwise every future fix has to be made three times, as the country case shows.

SetPbd prepares three ComboBoxEdit controls for the export settings: reason, target and country. For target and reason it asks the matching display-type method and then follows the result. With Edit it collapses the first button and makes the text editable. With DropList it fills ItemsSource, shows the button and forbids typing. With EditDropList it fills the list, shows the button and allows typing. The country editor is handled by a single line, country.ItemsSource = PbdCountryList(), so the display-type switch never runs for it.

PbdCountryDisplayType exists and maps the InternationalState field exactly as the other two methods map theirs, but nothing in SetPbd uses it. An administrator who sets the country field to a pick-only drop-down still gets an editor whose typing behaviour depends only on its markup. One who sets it to free text still gets a list, and its button is never hidden. The reason and target fields honour the same setting, so the country field is simply inconsistent.

The cause is plain duplication. The class holds three copies of the DisplayAsType-to-DisplayType switch and three copies of "resolve the controller, fetch the values, insert a blank at index 0". SetPbd holds two copies of the editor switch. The country branch was probably written before its display-type method existed and was never brought in line. PbdCountryList also calls GetSelectionListName for ExportReason and stores the result in a local named name that is never read. It is a leftover from the same copying and even asks about the wrong field.

I want one private mapping from a field to a DisplayType, one private helper that returns a field's values with the blank first entry, and one private routine that configures a ComboBoxEdit for a field. That routine reads the field's display type, applies the Edit, DropList or EditDropList behaviour, and fetches the list only when the kind needs one. SetPbd then makes three calls: country with InternationalState, target with ExportTo and reason with ExportReason. The order stays country, target, reason, as today.

The public methods stay, because other code calls them by name. SettingService builds its own copy of this setup from PbdCountryList, PbdExportTargetDisplayType, PbdExportTargetSelectionList, PbdExportReasonDisplayType and PbdExportReasonSelectionList. ViewModelExportSource fills its sources from the three list methods. Each public method becomes a one-line delegation to the shared helpers with its own field constant. The lists still start with an empty string, and the display types still map DropDown to DropList, ComboBox to EditDropList and everything else to Edit. PbdCountryList no longer calls GetSelectionListName. Its return value never depended on that call, so callers get the same list.

I considered a smaller change: copy the target switch once more into SetPbd for the country editor. That would fix the symptom, but it adds a fourth copy of the editor logic next to a third copy of the mapping. That duplication is exactly why the country case drifted. I also considered passing a Func that produces the items into the configure routine. Every list here is the blank-first values of the same field whose display type is being asked, so passing the ExtendedPbdFunctionFieldType alone is enough. It keeps the helper signature simple, and no new import is needed.

The mapping helper and the list helper are static and private. They resolve IPersonalDataController from the container on each call, as every method here does today, so lookup timing does not change. The configure routine is static too, because it touches no instance state. PbdActive stays an instance property read once in the constructor, exactly as it is.

Take an example. The controller reports InternationalState as DropDown, and its values are "Schweiz" and "Norwegen". Today SetPbd sets country.ItemsSource to "", "Schweiz", "Norwegen" and leaves the button visibility and IsTextEditable untouched, so the user can still type any country if the markup allows it. Afterwards the same three entries are set, the first button is made visible and IsTextEditable becomes false. The user can only pick from the list.

A second example: InternationalState is reported as a kind that is neither DropDown nor ComboBox. Today the country editor still receives the blank-first list. Afterwards its first button is collapsed, IsTextEditable is true and ItemsSource is not assigned. That matches what Edit already does for reason and target. The editor's existing ItemsSource is not cleared in that case, again just as for the other two fields.

The one real new requirement concerns the country ComboBoxEdit. Like the others, it now needs at least one entry in Buttons, because Buttons[0] is accessed in every branch. The doc comment on SetPbd already states this for target and reason. I reword it so that it covers all three editors and no longer says that the country editor gets its list whatever its display type. The country editors passed to SetPbd are probably declared in markup with the same button setup as their siblings, but that still has to be checked before relying on it. If one lacks a button, SetPbd throws the same out-of-range exception it already throws for a buttonless target or reason editor.

The comment that described the mapping on PbdExportReasonDisplayType moves to the shared mapping helper, because that is where the mapping now lives. The reason method keeps a short summary saying what it reports. The comment about the blank first entry moves to the list helper. The Edit/DropList/EditDropList explanation on the DisplayType enum stays true and needs no change.

Nothing in InsertDSG, PbdExportAskForReasonAskForSingleLetter or the constructor is touched. Auditing, the Letter area check and the buyer and invoicee resolution behave as before. The change is confined to how the editor-facing helpers are built and how SetPbd uses them.

A test should pin down the country editor under each of the three display kinds: button visibility, IsTextEditable, and whether ItemsSource holds the blank-first list. It should also check that reason and target behave exactly as before for all three kinds. A separate check should confirm that PbdCountryList, PbdExportTargetSelectionList and PbdExportReasonSelectionList still return the controller's values with one empty string in front. It should also confirm that each public display-type method still returns Edit for a kind other than DropDown or ComboBox.

@@ -30,13 +30,49 @@
         public bool PbdActive { get; private set; }
 
         /// <summary>
+        /// The display type configured for the export reason field.
+        /// </summary>
+        public DisplayType PbdExportReasonDisplayType()
+        {
+            return MapDisplayType(ExtendedPbdFunctionFieldType.ExportReason);
+        }
+
+        public List<string> PbdExportReasonSelectionList()
+        {
+            return SelectionListWithBlank(ExtendedPbdFunctionFieldType.ExportReason);
+        }
+
+        public List<string> PbdExportTargetSelectionList()
+        {
+            return SelectionListWithBlank(ExtendedPbdFunctionFieldType.ExportTo);
+        }
+
+        /// <summary>
+        /// The values come from the InternationalState field.
+        /// </summary>
+        public List<string> PbdCountryList()
+        {
+            return SelectionListWithBlank(ExtendedPbdFunctionFieldType.InternationalState);
+        }
+
+        public DisplayType PbdExportTargetDisplayType()
+        {
+            return MapDisplayType(ExtendedPbdFunctionFieldType.ExportTo);
+        }
+
+        public DisplayType PbdCountryDisplayType()
+        {
+            return MapDisplayType(ExtendedPbdFunctionFieldType.InternationalState);
+        }
+
+        /// <summary>
         /// DropDown maps to DropList (pick only), ComboBox maps to EditDropList (pick or type), and
         /// any other kind falls back to free-text Edit.
         /// </summary>
-        public DisplayType PbdExportReasonDisplayType()
+        private static DisplayType MapDisplayType(ExtendedPbdFunctionFieldType field)
         {
             var pbdController = Cobra.Common.CobraMain.Container.ResolveType<IPersonalDataController>();
-            var type = pbdController.GetTypeOfExtendedPbdFunctionField(ExtendedPbdFunctionFieldType.ExportReason);
+            var type = pbdController.GetTypeOfExtendedPbdFunctionField(field);
             switch (type)
             {
                 case DisplayAsType.DropDown:
@@ -48,66 +84,18 @@
             }
         }
 
-        public List<string> PbdExportReasonSelectionList()
+        /// <summary>
+        /// Fetches the values of the field with a blank first entry.
+        /// </summary>
+        private static List<string> SelectionListWithBlank(ExtendedPbdFunctionFieldType field)
         {
             var pbdController = Cobra.Common.CobraMain.Container.ResolveType<IPersonalDataController>();
-            var values = pbdController.GetSelectionListValues(ExtendedPbdFunctionFieldType.ExportReason);
+            var values = pbdController.GetSelectionListValues(field);
             // A blank first entry lets the field be cleared or left empty.
             values.Insert(0, "");
             return values;
         }
 
-        public List<string> PbdExportTargetSelectionList()
-        {
-            var pbdController = Cobra.Common.CobraMain.Container.ResolveType<IPersonalDataController>();
-            var values = pbdController.GetSelectionListValues(ExtendedPbdFunctionFieldType.ExportTo);
-            values.Insert(0, "");
-            return values;
-        }
-
-        /// <summary>
-        /// The values come from the InternationalState field.
-        /// </summary>
-        public List<string> PbdCountryList()
-        {
-            var pbdController = Cobra.Common.CobraMain.Container.ResolveType<IPersonalDataController>();
-
-            var name = pbdController.GetSelectionListName(ExtendedPbdFunctionFieldType.ExportReason);
-            var values = pbdController.GetSelectionListValues(ExtendedPbdFunctionFieldType.InternationalState);
-            values.Insert(0, "");
-            return values;
-        }
-
-        public DisplayType PbdExportTargetDisplayType()
-        {
-            var pbdController = Cobra.Common.CobraMain.Container.ResolveType<IPersonalDataController>();
-            var type = pbdController.GetTypeOfExtendedPbdFunctionField(ExtendedPbdFunctionFieldType.ExportTo);
-            switch (type)
-            {
-                case DisplayAsType.DropDown:
-                    return DisplayType.DropList;
-                case DisplayAsType.ComboBox:
-                    return DisplayType.EditDropList;
-                default:
-                    return DisplayType.Edit;
-            }
-        }
-
-        public DisplayType PbdCountryDisplayType()
-        {
-            var pbdController = Cobra.Common.CobraMain.Container.ResolveType<IPersonalDataController>();
-            var type = pbdController.GetTypeOfExtendedPbdFunctionField(ExtendedPbdFunctionFieldType.InternationalState);
-            switch (type)
-            {
-                case DisplayAsType.DropDown:
-                    return DisplayType.DropList;
-                case DisplayAsType.ComboBox:
-                    return DisplayType.EditDropList;
-                default:
-                    return DisplayType.Edit;
-            }
-        }
-
         /// <summary>
         /// Edit allows free text only, DropList allows choosing from the list only, and
         /// EditDropList allows both.
@@ -120,52 +108,39 @@
         }
 
         /// <summary>
-        /// The country editor gets its list whatever its display type. For target and reason, Edit
-        /// hides the first button and sets no items. DropList fills the list, shows the button and
-        /// blocks typing. EditDropList fills the list and allows typing. Each editor needs at least
-        /// one button, since Buttons[0] is accessed.
+        /// Country, target and reason are each set up from their own field's display type, in
+        /// that order. Each editor needs at least one button, since Buttons[0] is accessed.
         /// </summary>
         public void SetPbd(ComboBoxEdit reason, ComboBoxEdit target, ComboBoxEdit country)
         {
-            country.ItemsSource = PbdCountryList();
-
-            switch (PbdExportTargetDisplayType())
+            ConfigureEditor(country, ExtendedPbdFunctionFieldType.InternationalState);
+            ConfigureEditor(target, ExtendedPbdFunctionFieldType.ExportTo);
+            ConfigureEditor(reason, ExtendedPbdFunctionFieldType.ExportReason);
+        }
+
+        /// <summary>
+        /// Edit hides the first button and sets no items. DropList fills the list, shows the button
+        /// and blocks typing. EditDropList fills the list and allows typing.
+        /// </summary>
+        private static void ConfigureEditor(ComboBoxEdit editor, ExtendedPbdFunctionFieldType field)
+        {
+            switch (MapDisplayType(field))
             {
                 case DisplayType.Edit:
-                    target.Buttons[0].Visibility = Visibility.Collapsed;
-                    target.IsTextEditable = true;
+                    editor.Buttons[0].Visibility = Visibility.Collapsed;
+                    editor.IsTextEditable = true;
                     break;
 
                 case DisplayType.DropList:
-                    target.ItemsSource = PbdExportTargetSelectionList();
-                    target.Buttons[0].Visibility = Visibility.Visible;
-                    target.IsTextEditable = false;
+                    editor.ItemsSource = SelectionListWithBlank(field);
+                    editor.Buttons[0].Visibility = Visibility.Visible;
+                    editor.IsTextEditable = false;
                     break;
 
                 case DisplayType.EditDropList:
-                    target.ItemsSource = PbdExportTargetSelectionList();
-                    target.Buttons[0].Visibility = Visibility.Visible;
-                    target.IsTextEditable = true;
-                    break;
-            }
-
-            switch (PbdExportReasonDisplayType())
-            {
-                case DisplayType.Edit:
-                    reason.Buttons[0].Visibility = Visibility.Collapsed;
-                    reason.IsTextEditable = true;
-                    break;
-
-                case DisplayType.DropList:
-                    reason.ItemsSource = PbdExportReasonSelectionList();
-                    reason.Buttons[0].Visibility = Visibility.Visible;
-                    reason.IsTextEditable = false;
-                    break;
-
-                case DisplayType.EditDropList:
-                    reason.ItemsSource = PbdExportReasonSelectionList();
-                    reason.Buttons[0].Visibility = Visibility.Visible;
-                    reason.IsTextEditable = true;
+                    editor.ItemsSource = SelectionListWithBlank(field);
+                    editor.Buttons[0].Visibility = Visibility.Visible;
+                    editor.IsTextEditable = true;
                     break;
             }
         }
